While keypad answers come in, nothing says how far the class as a whole has got. The teacher has to scan every row to see whether all entries have answered everything. The window title should show how many entries are complete. The log should say once, when the last entry completes, that the responses are ready to post.

Today LoadTest sets the title to "quaraRel - " plus the test title, and nothing updates it afterwards. ReceiveAnswer stores a vote, moves the entry on, logs the result and refreshes that one row through ShowProgress. Each row's Done column shows per-question progress from ToStatusBarData(). There is no summary across entries. Knowing when to press Post means checking every row by eye.

I want one small helper that counts the entries whose ToStatusBarData() is all true and writes "quaraRel - {title} ({n} of {m} entries complete)" into the title. It returns whether every entry is complete. LoadTest calls it in place of its own title assignment, right after Settings.Test is set, so a freshly loaded test shows "0 of m". ReceiveAnswer calls it after ShowProgress. I take completeness from ToStatusBarData() rather than GetPercentageComplete(), because a row of all true values means done without my having to assume what the percentage scale is. I put the title first in the condition so it is refreshed on every answer that reaches an entry, including refused ones and ones from already complete entries.

The log message must appear once, not on every later re-vote. So I record before SetAnswer whether the entry was already complete. I announce only when the answer was stored, the entry was not complete before, and every entry is complete now. A refused answer or a repeat vote from a finished pad updates the title and says nothing. A test with no entries shows "0 of 0". No answer can reach an entry there, so nothing is announced. Prev and Next only move the current question and probably do not change the done flags, so they need no call. A test should pin down the title after loading and that the message appears once.

Take a test titled Quiz with 3 entries and 2 questions. Today the title reads "quaraRel - Quiz" and stays that way. With the change it reads "quaraRel - Quiz (0 of 3 entries complete)" after loading. When the last missing answer of the last incomplete entry is stored, it reads "(3 of 3 entries complete)" and the log gains "Every entry has answered every question; the responses can be posted." once.

@@ -152,7 +152,7 @@
             lvEntries.Items.AddRange(items);
             Settings.TestFilePath = path;
             Settings.Test = test;
-            Text = "quaraRel - " + test.Title;
+            ShowCompletion();
             btnCheck.Enabled = btnPost.Enabled = true;
             ShowOutcome(String.Format("Loaded \"{0}\": {1} questions, {2} entries; hand out pad n to row n.",
                 test.Title, test.Questions.Count, test.TestEntries.Count));
@@ -258,6 +258,7 @@
             // actually answered. For example, pad 2 answering question 3 is logged as question 3
             // even though the entry moves on to 4.
             int questionNum = te.CurrentQuestionNum;
+            bool wasComplete = te.ToStatusBarData().All(done => done);
             // A refused answer leaves the entry on the same question.
             bool stored = te.SetAnswer(vote);
             if (stored)
@@ -265,6 +266,22 @@
             ShowOutcome(String.Format("Pad {0} ({1}), question {2}: {3} {4}.", padId, te.StudentDisplayName, questionNum, vote,
                 stored ? "stored" : "refused"));
             ShowProgress(FindItem(te));
+            // The title is refreshed on every answer; the message appears only on the answer that
+            // completes the last incomplete entry, not on later re-votes.
+            if (ShowCompletion() && stored && !wasComplete)
+                ShowOutcome("Every entry has answered every question; the responses can be posted.");
+        }
+
+        /// <summary>
+        /// Writes into the title how many entries have every question done, and returns whether
+        /// all entries of Settings.Test are complete.
+        /// </summary>
+        private bool ShowCompletion()
+        {
+            Test test = Settings.Test;
+            int complete = test.TestEntries.Where(entry => entry.ToStatusBarData().All(done => done)).Count();
+            Text = String.Format("quaraRel - {0} ({1} of {2} entries complete)", test.Title, complete, test.TestEntries.Count);
+            return complete == test.TestEntries.Count;
         }
 
         private ListViewItem FindItem(TestEntry te)
